The text input dialog can only be confirmed or left with the mouse. Someone who has just typed or pasted a long passage has to reach for the 确定 or 退出 button. The dialog should offer keyboard shortcuts: one to confirm and one to leave. Both should behave exactly like the buttons.

The dialog is mostly a large multiline TP_Input box with two buttons beside it. BtE_Ok_Click stores the text and the chosen CbE_00 item and closes, but only when the box is not empty. BtD_Exit_Click clears TP_Input so callers read an empty Message_, then closes. Nothing in the form listens for keys, so the only way out is a mouse click.

The obvious route would be to set AcceptButton and CancelButton. AcceptButton is a poor fit here. Enter belongs to the text being typed, and a multiline box that closes the dialog on a plain Enter would be a trap. A form-level KeyDown with KeyPreview turned on is more precise. Ctrl+Enter confirms and Escape leaves, and both call PerformClick on the existing buttons. That keeps all the rules in one place: the empty-box check, overwriting Effect with CbE_00.Text, and clearing the text on exit. Nothing is duplicated in the key handler. The handler sets SuppressKeyPress so Ctrl+Enter does not also drop a line break into TP_Input. It does this on the empty-text path too, where the dialog stays open.

The only other change is in InitializeComponent. It sets KeyPreview to true and hooks the handler next to the existing Load subscription. No public property changes. Message_, Effect_, Index_ and Rate_ come back exactly as they would after the matching button click. Since no CancelButton is set, Escape is not consumed by the form's dialog-key handling and should reach KeyDown.

Take a box holding "abc" with TEXT-OUT and index 2. Today, Ctrl+Enter only inserts a line break and the dialog stays open. With the shortcut, it closes with Message_ "abc", Effect_ "用字幕垂直滚动显示文本" and Index_ 2, just as clicking 确定 would. Escape on the same box today does nothing; afterwards it closes with Message_ "". With an empty box, Ctrl+Enter keeps the dialog open and saves nothing, matching the button. A test should pin these three cases and check that a plain Enter still goes to the text box.

@@ -139,6 +139,22 @@
                 Rate = (int)IuE_00.Value;
 
                 Close();
+            }
+        }
+
+        private void InputAss_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Enter confirms like the OK button; a plain Enter is left to the text box.
+            if (e.KeyCode == Keys.Enter && e.Control)
+            {
+                e.SuppressKeyPress = true;
+                BtE_Ok.PerformClick();
+            }
+            // Escape leaves like the exit button, so the text is cleared as well.
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                BtD_Exit.PerformClick();
             }
         }
 
@@ -284,6 +300,8 @@
             this.Text = "文本输入";
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(InputAss_HelpButtonClicked);
             this.Load += new System.EventHandler(InputText_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(InputAss_KeyDown);
             ((System.ComponentModel.ISupportInitialize)IuE_00).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
